The warning dialog shows a caption, a file name, a message and a block of text lines, but the only thing a user can do with them is press OK. Passing the problem on means selecting the lines by hand and retyping the file name, which sits in a label. Users should be able to copy the whole content to the clipboard as plain text, or save it to a text file of their choice, without closing the dialog. If either fails, they should be told why and be able to try again. OK should keep working as it does now.

The dialog exists to tell someone that a file has problems and to list them. Its content is spread over four controls: the title, two labels and a text box. Only the text box allows a selection. The file name lives in labelFile and the message in labelMessage, both plain Label controls, and a label offers no way to select its text. The one button, ButtonOK, has DialogResult.OK and so ends the dialog. Whoever has to fix the file is often not the person looking at the window, so the content needs a way out.

I want two ways out, because they serve different moments. The clipboard suits pasting into a message, and a file suits a long list or an attachment. Both should carry exactly the same text, so a single private method builds it and each button's handler only decides where it goes. Otherwise the two outputs could drift apart the first time someone adjusts the layout.

The text starts with the caption, the file name and the message, each on its own line, then an empty line, then the entries. I take the caption, file name and entries from the stored fields. The message I read from labelMessage.Text at the moment of the click, because its text is probably replaced by a translation once the controls are built, and the user should get the wording that is on screen rather than a raw key.

Take a caption of "Warning", a file_name of "C:\data\items.xml" and two entries, "Line 3: bad value" and "Line 9: missing name". Today the user can get at most those two entries, by selecting them, and must type the path. With the new behaviour, one click yields six lines: the caption, the full path, the message, an empty line and the two entries. The full path stays in the text on purpose, since a bare name can be ambiguous.

An alternative is to turn the labels into borderless read-only text boxes so that everything can be selected. That still leaves several separate selections to stitch together, and it changes how the existing controls look and take focus. Putting the file name and message inside the existing text box would duplicate what the labels already show. Separate buttons leave the present presentation alone and make the action obvious.

For saving, the suggested name needs some care. The file_name argument may be a full path, and SaveFileDialog refuses to open with a name that it considers invalid. So I keep only what follows the last slash or backslash and turn any character that is not allowed in a file name into an underscore. I do the cutting with LastIndexOfAny rather than Path.GetFileName, because on the classic framework the Path methods can themselves throw on invalid characters, which is precisely the input I am guarding against.

With the path above, the last backslash is at index 7, the remainder is "items.xml", and the suggestion becomes "items.xml.txt". I keep the old extension deliberately: the suggestion then never equals the name of the checked file, so accepting it cannot point at the data itself. A name such as "a?b.xml" becomes "a_b.xml.txt" on Windows. If nothing usable remains, because the argument is null, blank or ends in a separator, the suggestion is "report.txt". Should the user pick an existing file anyway, SaveFileDialog asks before overwriting by default, and I leave that on.

The save dialog has a side effect worth closing off: it can move the current directory of the process to wherever the user browsed. Other parts of the program may well open files by relative path, and a warning window should not disturb them, so RestoreDirectory is set to true. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Translated messages and file names can contain characters outside ASCII, and the mark helps simple editors recognise the encoding.

Both actions can fail for ordinary reasons. Another program can hold the clipboard open, in which case Clipboard.SetText throws an ExternalException after its own retries. Writing can fail with an IOException, for a full disk or a locked file, or with an UnauthorizedAccessException, for a protected folder. I catch just these and show the exception's message in a standard message box owned by the dialog. Swallowing them silently would leave the user believing the report was saved. Anything else points to a programming mistake and should surface.

The empty list deserves a thought, since Clipboard.SetText rejects an empty string. It cannot receive one here: even with no entries and a null caption and file name, the text still contains the line breaks between its parts. An empty list therefore produces the heading followed by an empty line, which is honest about what the dialog shows. Cancelling the save dialog simply returns, with nothing written and the warning still open.

Neither new button gets a DialogResult, so pressing one does not close the window, and a caller that looks at the result still sees only what ButtonOK or the close box gives. They sit on the bottom row at y 277, level with ButtonOK, and are anchored to the bottom left so they follow the lower edge as the form grows. Copy spans x 12 to 87 and Save spans 93 to 168, while ButtonOK starts at 297, which leaves 129 units between them. Their tab indexes, 4 and 5, come after the text box at 3, so the existing tab stops keep their order.

The captions are plain "Copy" and "Save...", without the tilde that the "~" texts carry. Those texts are probably looked up in a resource table, and I should not refer to keys that may have no entry there. If the table gains suitable entries later, switching the two captions is trivial. The comment at the top of the file speaks of an OK button only, so it has to describe the three buttons and the two new handlers as well.

A test should build the dialog on an STA thread with known values, show it, click the copy button found by its name, and compare the clipboard with the expected text, once with two entries and once with an empty array. It should also check that the form is still open afterwards. The suggested name is worth pinning for a full path, a name with a forbidden character and a null. The failure paths are easiest to check by hand, by saving into a protected folder and confirming that the reason appears and a second attempt elsewhere succeeds.

@@ -1,14 +1,18 @@
 /*
  * A warning dialog that shows a caption, a file name and a read-only, scrollable block of text
- * lines beside a warning icon, with an OK button. The constructor stores the three values and
- * builds the controls. The Load handler copies the values into the controls. The FormClosed
- * handler disposes the icon bitmap that Load created.
+ * lines beside a warning icon, with Copy, Save and OK buttons. The constructor stores the three
+ * values and builds the controls. The Load handler copies the values into the controls. The Copy
+ * and Save handlers put the same content, as plain text, on the clipboard or in a file. The
+ * FormClosed handler disposes the icon bitmap that Load created.
  */
 namespace EvviVan
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using GalriVia;
 
@@ -23,6 +27,8 @@
         private Label labelMessage;
         private PictureBox pictureBox1;
         private Label labelFile;
+        private Button buttonCopy;
+        private Button buttonSave;
 
         public MessageTextBox(string _f2f8_, string file_name, string[] lines, MessageBoxIcon icon)
         {
@@ -45,6 +51,71 @@
             this.pictureBox1.Image = SystemIcons.Warning.ToBitmap();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The dialog stays open for a retry.
+                this.ShowReportError(ex.Message);
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = this.SuggestReportName();
+                // Without this the dialog can change the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowReportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowReportError(ex.Message);
+                }
+            }
+        }
+
+        private string BuildReport()
+        {
+            // The message is read from its label, so the report has the wording shown on screen.
+            string heading = string.Join(Environment.NewLine, new string[] { this.caption, this.fileName, this.labelMessage.Text });
+            return heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, this.lines);
+        }
+
+        private string SuggestReportName()
+        {
+            // The file name may be a full path, and SaveFileDialog does not open with an invalid name.
+            string name = this.fileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim().Length == 0 ? "report.txt" : name + ".txt";
+        }
+
+        private void ShowReportError(string message)
+        {
+            MessageBox.Show(this, message, this.caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void MessageTextBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -75,6 +146,8 @@
             this.labelMessage = new Label();
             this.pictureBox1 = new PictureBox();
             this.labelFile = new Label();
+            this.buttonCopy = new Button();
+            this.buttonSave = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             this.textBoxLines.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -86,6 +159,22 @@
             this.textBoxLines.ScrollBars = ScrollBars.Vertical;
             this.textBoxLines.Size = new Size(360, 189);
             this.textBoxLines.TabIndex = 3;
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(12, 277);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            this.buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSave.Location = new Point(93, 277);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new Size(75, 23);
+            this.buttonSave.TabIndex = 5;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ButtonOK.DialogResult = DialogResult.OK;
             this.ButtonOK.Location = new Point(297, 277);
@@ -117,6 +206,8 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.ButtonOK);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.textBoxLines);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
